The relay command can't see the command parameter. Both of its delegates take no arguments, so `CanExecute` and `Execute` throw away the `parameter` that WPF passes from `CommandParameter`. A view model that binds one command to many list items, or needs the selected value, has to dig that value out of some other state or write its own command class. The command should also be creatable from callbacks that receive the parameter, for both the execute and the can-execute checks. Existing parameterless uses must keep working and behave as they do today.

Today the class stores an `Action` and a `Func<bool>`. `CanExecute(object parameter)` returns `canExecute == null || canExecute()` and `Execute(object parameter)` calls `execute()`. The comment in `CanExecute` says it plainly: the parameter is ignored because both delegates take no arguments. The `ICommand` contract hands the command a parameter on every call, and WPF fills it from the source's `CommandParameter` binding. So the class drops information the framework already delivers. That is the whole gap. Nothing about requerying or enabling is broken.

I want the command to work in both shapes. One shape is the existing parameterless callbacks. The other is callbacks that take the parameter: an `Action<object>` to run and a `Predicate<object>` to decide availability. I could keep two pairs of fields and branch on which pair is set. But then every member has to check for two shapes. It is simpler to store only the parameterized form, `Action<object>` and `Predicate<object>`, and have the parameterless constructor adapt what it is given. The execute field becomes `parameter => execute()`. The can-execute field becomes `parameter => canExecute()` only when a `Func<bool>` was supplied, and stays null otherwise. `CanExecute` and `Execute` then become single calls that pass `parameter` through.

I considered a separate generic class that takes a typed parameter. It would duplicate the requery wiring and the null check, and WPF passes `object` anyway. Adding constructors to this class keeps one command type for the whole app and leaves the `CanExecuteChanged` accessors untouched.

Keeping can-execute null when none was given matters. The event accessors hook `CommandManager.RequerySuggested` only when `canExecute != null`, and their comment says a command without a can-execute check never subscribes. If I wrapped a missing `Func<bool>` into a predicate that always returns true, every always-enabled command would start listening to RequerySuggested for no reason. So the wrapping happens only inside `if (canExecute != null)`. The readonly field may be assigned conditionally, because that assignment is still in the constructor. The lambdas capture the constructor arguments, not the fields, so `canExecute()` inside the wrapper calls the supplied `Func<bool>`.

The new constructors copy the existing pattern. The single-argument form chains with `: this(execute, null)`. The two-argument form rejects a null execute with `ArgumentNullException("execute")`, so `Execute` still never needs a null check. Overload resolution is decided by the first argument. An `Action` does not convert to `Action<object>` and the reverse does not hold either, so the existing `: this(execute, null)` chain still lands on the `Func<bool>` constructor. A zero-argument lambda picks the old constructors and a one-argument lambda picks the new ones.

One compatibility edge: a literal `new RelayCommand(null)` becomes ambiguous at compile time. Today it compiles and throws `ArgumentNullException` at runtime. Passing null was never a valid use, so I accept that. Any call with a real delegate or lambda resolves as before. For parameterless callers nothing observable changes. `CanExecute(anything)` still returns true without a predicate or the `Func<bool>` result with one, and `Execute(anything)` still runs the action once.

Examples. Take a button with `CommandParameter` bound to an item "A". Today `Execute("A")` calls `execute()` and "A" is gone. With a command built from `p => Remove(p)`, `Execute("A")` calls `Remove("A")`. Now take a command built with the predicate `p => p != null`. Today no such command can be expressed, because `CanExecute(null)` just evaluates a `Func<bool>`. Afterwards `CanExecute(null)` returns false and `CanExecute("A")` returns true. For a command built from `() => Save()` and `() => isDirty` with `isDirty` false, both before and after, `CanExecute("A")` returns false and `Execute("A")` calls `Save()`.

The `Execute` comment about not consulting can-execute stays true. `Execute` still only runs the delegate, now with the parameter. The `CanExecute` comment saying the parameter is ignored would become false, so I replace it. The new constructors get doc comments in the same style as the existing ones.

Tests should pin down several things. The parameter reaches both parameterized callbacks unchanged, including null. Parameterless commands ignore the parameter and give the same results as before. A command built without a can-execute callback, in either shape, reports true for any parameter. Both new constructors throw `ArgumentNullException` for a null execute.

@@ -6,8 +6,9 @@
     public class RelayCommand : ICommand
     {
         // Stores the command's main delegates.
-        private readonly Action execute;
-        private readonly Func<bool> canExecute;
+        // Parameterless delegates are adapted to these forms by their constructors.
+        private readonly Action<object> execute;
+        private readonly Predicate<object> canExecute;
 
         /// <summary>
         /// Creates a new relay command.
@@ -24,6 +25,32 @@
         /// <param name="execute">An execute callback.</param>
         /// <param name="canExecute">A CanExecute callback.</param>
         public RelayCommand(Action execute, Func<bool> canExecute)
+        {
+            // Rejected here so Execute never needs a null check.
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            // Adapt the parameterless delegates; the command parameter is ignored by them.
+            this.execute = parameter => execute();
+            if (canExecute != null)
+                this.canExecute = parameter => canExecute();
+        }
+
+        /// <summary>
+        /// Creates a new relay command whose callback receives the command parameter.
+        /// Note that since there is no CanExecute function, this command will
+        /// always execute when invoked.
+        /// </summary>
+        /// <param name="execute">An execute callback taking the command parameter.</param>
+        public RelayCommand(Action<object> execute) : this(execute, null)
+        { }
+
+        /// <summary>
+        /// Creates a new relay command whose callbacks receive the command parameter.
+        /// </summary>
+        /// <param name="execute">An execute callback taking the command parameter.</param>
+        /// <param name="canExecute">A CanExecute callback taking the command parameter.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             // Rejected here so Execute never needs a null check.
             if (execute == null)
@@ -64,8 +91,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // parameter is ignored, since both delegates take no arguments.
-            return canExecute == null || canExecute();
+            // parameter is passed on; parameterless callbacks simply ignore it.
+            return canExecute == null || canExecute(parameter);
         }
 
         /// <summary>
@@ -74,7 +101,7 @@
         public void Execute(object parameter)
         {
             // Does not consult canExecute; disabling is left to the command source.
-            execute();
+            execute(parameter);
         }
     }
 }
